The top bar's disconnect protection is only cosmetic. While an upload or similar operation has disabled the disconnect button, a ConnectDisconnect request from the message hub, or the Disconnect command itself, still tears the connection down mid-operation. Afterwards the button is re-enabled even though the operation is still running.

An unpaired Enable request can push the block count below zero, and from then on the button state is wrong. A failed disconnect leaves the button disabled for good, and repeated requests can start overlapping disconnects.

Disconnect requests should respect running operations. A request made while blocked should run once the operations finish, and a second toggle should withdraw it. The button state and tooltip should always reflect the real situation.

Today the view model keeps a counter of outstanding disable requests, fed by CommonChangeRequest messages. Its setter derives IsDisconnectEnabled and DisconnectTooltip directly from whether the count is zero. That derived state is only ever shown to the view. Neither the Disconnect command nor the ConnectDisconnect branch of the ConnectionChangeRequested subscription looks at it. Both call DoDisconnect straight away, and DoDisconnect only checks IsConnected and then asks the client service whether the connection is live.

The comment on IsDisconnectEnabled even says that disabling controls does not disable the command. So any path that reaches the command or the hub toggle disconnects during an upload, which is exactly what the counter is meant to prevent.

The second weakness is how DoDisconnect handles the flag. It writes IsDisconnectEnabled = false, awaits connectionHelper.Disconnect(), and then writes IsDisconnectEnabled = true, ignoring the counter. Suppose the counter is 1 when the toggle arrives. After the disconnect the button is enabled while DisconnectTooltip still carries "An operation is currently in progress and disconnection is temporarily impossible". The two values the setter comment promises never disagree now disagree. If Disconnect throws, the line that re-enables never runs, and the button stays disabled until some counter change happens to recompute it.

The counter itself has no floor. Take an Enable that arrives without a matching Disable, for example from an operation that started before this view model subscribed. The counter becomes -1, so IsDisconnectEnabled is false and the tooltip claims an operation is running. When the next real operation sends Disable, the counter goes to 0 and the button turns on while that operation is in flight. With the new lines the decrement is clamped with Math.Max(0, value). The same Enable leaves the counter at 0 and the button enabled, and the following Disable takes it to 1 and disables it, which is the intended pairing.

I want the availability of disconnection to be computed in one place from all the state that matters. That state is the counter and whether a disconnect is already running. I introduce a private isDisconnecting flag and a single UpdateDisconnectAvailability method. It sets IsDisconnectEnabled to counter == 0 && !isDisconnecting, and picks the tooltip by priority: blocked by an operation first, then disconnect in progress, then null. The counter setter and DoDisconnect both go through this method, so the enabled flag and the tooltip can no longer drift apart.

For a blocked request, I could either ignore it or defer it. Ignoring is simpler, but the hub toggle is probably bound to something the user presses deliberately, and silently dropping it is confusing. Deferring matches what the user asked for without cutting the operation short.

So a request made while the counter is above zero sets a pending flag, exposed as IsDisconnectPending so the view can show it. When the counter returns to zero with the flag set, the setter clears the flag and calls DoDisconnect. For the toggle, a second ConnectDisconnect while the flag is set withdraws it, keeping toggle semantics. The Disconnect command only ever sets the flag, since it expresses a plain "disconnect" intent rather than a toggle. This routing lives in a new RequestDisconnect(bool toggle), which both entry points now call instead of DoDisconnect.

While a disconnect is pending, the tooltip changes to say that disconnection will follow once the operation finishes. The text for a plain block stays exactly as it is.

Here is the third example. The counter is 1 because an upload is running, IsConnected is true, and a ConnectDisconnect request arrives. Today DoDisconnect runs immediately, the upload loses its connection, and the button ends up enabled with the "in progress" tooltip. With the new lines, RequestDisconnect(true) sees the counter is 1 and sets IsDisconnectPending to true. The button stays disabled and the tooltip switches to the deferred text.

When the upload sends Enable, the counter becomes 0 and the availability is recomputed. The pending flag is then cleared and DoDisconnect runs, disabling the button for the duration with the tooltip "Disconnection is in progress". If a second ConnectDisconnect arrived before the Enable, the pending flag would flip back to false, and the Enable would only re-enable the button.

A deferred disconnect can become meaningless if the connection drops on its own. The ConnectionChanged subscription therefore clears the pending flag when IsConnected turns false. Otherwise the next Enable would call DoDisconnect for nothing, and more importantly a later reconnect would be torn down when some unrelated operation finished. I deliberately do not reset the counter on connection loss. Operations that are still winding down will send their Enable, and with the floor at zero, late Enables are harmless, whereas resetting could let a stale Enable cancel a fresh Disable.

DoDisconnect now returns early when IsConnected is false, which is unchanged, and also when isDisconnecting is already true. This makes a double click or a command plus a toggle produce one disconnect instead of two overlapping ones. The body is wrapped in try/finally, which resets isDisconnecting and recomputes availability. A failed disconnect therefore restores the button from the counter instead of leaving it off.

I do not catch the exception. It still escapes the async void method exactly as before, because swallowing it would change error behaviour that the rest of the application may rely on. Recomputing in the finally block also means an operation that started during the disconnect keeps the button disabled afterwards, instead of being overridden by a hard-coded true.

One visible difference is worth stating. The else branch of DoDisconnect, where the service reports no live connection, publishes CancelReconnecting and awaits connectionHelper.DoDisconnect(false). It previously left the button enabled while that ran. Now the button is disabled during that branch too, since isDisconnecting covers the whole method. I consider that correct, because a second request during that await would otherwise start another disconnect.

DoDisconnect itself does not check the counter. Every caller either comes through RequestDisconnect, which gates on it, or is the counter setter at the moment the count reaches zero. The public IsDisconnectEnabled setter stays public, and the existing tooltip text, the Connect command, the New and SilentConnect paths and OpenConnection are untouched. The type still has the same constructor, so its registration and its injection into the top bar view model keep working. Comments that the change makes false must be mended: the header summary, the field comment on the counter, the pairing comment in the constructor, the setter comment and the IsDisconnectEnabled remarks.

A test should pin down several behaviours:
- An Enable without a Disable leaves the counter at zero and the button enabled.
- A toggle while blocked neither calls Disconnect nor CheckIfConnected, but sets IsDisconnectPending.
- A second toggle clears it.
- The Enable that brings the counter to zero triggers exactly one Disconnect.
- A ConnectionChanged with IsConnected false cancels a pending disconnect.
- Two rapid Disconnect command executions call connectionHelper.Disconnect once.
- A throwing Disconnect still leaves IsDisconnectEnabled true afterwards when the counter is zero.

@@ -4,9 +4,11 @@
  * commands and four hub subscriptions. The Connect command, a ConnectDisconnect request while
  * disconnected, and New and SilentConnect requests all end in OpenConnection, which opens the
  * connect dialog with an id and an AutoConnect flag. ConnectionChanged messages keep IsConnected
- * current, and paired Disable/Enable requests move a counter that drives IsDisconnectEnabled and
- * the tooltip. DoDisconnect acts only while IsConnected is true, and chooses its path from the
- * client service's own check.
+ * current, and paired Disable/Enable requests move a counter that, together with a running
+ * disconnect, drives IsDisconnectEnabled and the tooltip. Disconnect requests made while the
+ * counter is above zero are deferred until it returns to zero. DoDisconnect acts only while
+ * IsConnected is true and no other disconnect is running, and chooses its path from the client
+ * service's own check.
  */
 using System;
 using System.Reactive.Linq;
@@ -37,11 +39,20 @@
         private readonly IMessageHub messageHub;
         /// <summary>
         /// Count of outstanding disable requests; the disconnect button is enabled only while it is
-        /// zero.
+        /// zero and no disconnect is running. It never goes below zero.
         /// </summary>
         private int disableDisconnectCounter;
         private bool isConnected;
         private string disconnectTooltip;
+        /// <summary>
+        /// True while a disconnect started by this view model is running.
+        /// </summary>
+        private bool isDisconnecting;
+        /// <summary>
+        /// True when a disconnect was requested while operations were blocking it; it runs once
+        /// the counter returns to zero.
+        /// </summary>
+        private bool disconnectPending;
 
         public ConnectionPanelViewModel(Lazy<IDialogsService> dialogsService, 
             ICommandProvider commandProvider, 
@@ -63,7 +74,7 @@
             });
             Disconnect = commandProvider.CreateRelayCommand(parameters =>
             {
-                DoDisconnect();
+                RequestDisconnect(false);
             });
             var cr = messageHub.Messages<ConnectionChangeRequested>().Subscribe(async e =>
             {
@@ -71,9 +82,11 @@
                 {
                     case ConnectionAction.ConnectDisconnect:
                         // The toggle reads IsConnected at the moment the message arrives, which is
-                        // the value set by the most recent ConnectionChanged message.
+                        // the value set by the most recent ConnectionChanged message. While an
+                        // operation blocks disconnection, toggling defers the disconnect, and a
+                        // second toggle withdraws the deferred request.
                         if (!IsConnected) OpenConnection(e.ConnectionId);
-                        else DoDisconnect();
+                        else RequestDisconnect(true);
                         break;
                     case ConnectionAction.New:
                         // Passes a null id, unlike the Connect command, which passes the stored
@@ -91,11 +104,20 @@
             // follow.
             RegisterForDispose(cr);
             var connected =
-                messageHub.Messages<ConnectionChanged>().Subscribe(e => { IsConnected = e.IsConnected; });
+                messageHub.Messages<ConnectionChanged>().Subscribe(e =>
+                {
+                    IsConnected = e.IsConnected;
+                    if (!e.IsConnected && disconnectPending)
+                    {
+                        // The connection is gone already, so a deferred disconnect has nothing
+                        // left to do and must not hit a later connection.
+                        IsDisconnectPending = false;
+                    }
+                });
             RegisterForDispose(connected);
             // Disable and Enable requests are meant to be paired: two operations that each send
             // Disable raise the counter to 2, and the button stays disabled until both have sent
-            // Enable and it is back at 0.
+            // Enable and it is back at 0. An unpaired Enable cannot take it below 0.
             var disableDisconnect = messageHub.Messages<CommonChangeRequest>()
                 .Where(e => e.Action == CommonAction.DisableDisconnectButton)
                 .Subscribe(e => DisableDisconnectCounter++);
@@ -114,13 +136,16 @@
             get => disableDisconnectCounter;
             set
             {
-                disableDisconnectCounter = value;
-                // Both the enabled flag and the tooltip are recomputed from the count on every
-                // change, so they never disagree with each other.
-                IsDisconnectEnabled = disableDisconnectCounter == 0;
-                DisconnectTooltip = disableDisconnectCounter == 0
-                    ? null
-                    : "An operation is currently in progress and disconnection is temporarily impossible";
+                // Unpaired Enable requests must not push the count below zero, otherwise a later
+                // Disable would leave the button enabled while an operation runs.
+                disableDisconnectCounter = Math.Max(0, value);
+                UpdateDisconnectAvailability();
+                if (disableDisconnectCounter == 0 && disconnectPending)
+                {
+                    // The last blocking operation has finished; run the deferred disconnect.
+                    IsDisconnectPending = false;
+                    DoDisconnect();
+                }
             }
         }
 
@@ -162,8 +187,9 @@
 
         /// <summary>
         /// Whether the disconnect command can be clicked.
-        /// This is set to false during uploads.
-        /// Disabling controls does NOT disable the command
+        /// This is set to false during uploads and while a disconnect is running.
+        /// Disabling controls does NOT disable the command, but while this is false the
+        /// command defers or ignores the request instead of disconnecting
         /// </summary>
         public bool IsDisconnectEnabled
         {
@@ -183,6 +209,61 @@
                 disconnectTooltip = value;
                 OnNotifyPropertyChanged(nameof(DisconnectTooltip));
             }
+        }
+
+        /// <summary>
+        /// Whether a disconnect was requested while an operation was in progress and will run as
+        /// soon as the last operation finishes
+        /// </summary>
+        public bool IsDisconnectPending
+        {
+            get => disconnectPending;
+            private set
+            {
+                disconnectPending = value;
+                OnNotifyPropertyChanged(nameof(IsDisconnectPending));
+                UpdateDisconnectAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes whether the disconnect button is enabled and which tooltip it shows
+        /// </summary>
+        private void UpdateDisconnectAvailability()
+        {
+            // Both the enabled flag and the tooltip are recomputed from the same state on every
+            // change, so they never disagree with each other.
+            IsDisconnectEnabled = disableDisconnectCounter == 0 && !isDisconnecting;
+            if (disableDisconnectCounter > 0)
+            {
+                DisconnectTooltip = disconnectPending
+                    ? "An operation is currently in progress; disconnection will follow once it finishes"
+                    : "An operation is currently in progress and disconnection is temporarily impossible";
+            }
+            else if (isDisconnecting)
+            {
+                DisconnectTooltip = "Disconnection is in progress";
+            }
+            else
+            {
+                DisconnectTooltip = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles a disconnect request from the command or the hub toggle. While operations hold
+        /// the counter above zero the request is deferred instead of run; a repeated toggle
+        /// withdraws it.
+        /// </summary>
+        private void RequestDisconnect(bool toggle)
+        {
+            if (!IsConnected || isDisconnecting) return;
+            if (disableDisconnectCounter > 0)
+            {
+                IsDisconnectPending = toggle ? !disconnectPending : true;
+                return;
+            }
+            DoDisconnect();
         }
 
         /// <summary>
@@ -205,18 +286,18 @@
         /// </summary>
         private async void DoDisconnect()
         {
-            // Nothing happens while IsConnected is false.
-            if (IsConnected)
+            // Nothing happens while IsConnected is false, and a second request is ignored while
+            // one disconnect is still running.
+            if (!IsConnected || isDisconnecting) return;
+            isDisconnecting = true;
+            UpdateDisconnectAvailability();
+            try
             {
                 // IsConnected comes from hub messages, while CheckIfConnected asks the client
                 // service directly.
                 if (await clientService.CheckIfConnected())
                 {
-                    // This writes IsDisconnectEnabled directly, bypassing the counter, and turns
-                    // it back on once Disconnect completes.
-                    IsDisconnectEnabled = false;
                     await connectionHelper.Disconnect();
-                    IsDisconnectEnabled = true;
                 }
                 else
                 {
@@ -227,6 +308,13 @@
                     await connectionHelper.DoDisconnect(false);
                 }
             }
+            finally
+            {
+                // Restores the button from the counter, even if the disconnect failed, so
+                // operations that began meanwhile keep it disabled.
+                isDisconnecting = false;
+                UpdateDisconnectAvailability();
+            }
         }
     }
 }
